When an action's condition is false and the action is disabled rather than hidden, the generated page gives no hint why. Buttons and images lose their tooltip, and text actions keep the one written for the enabled state. Page designers should be able to give an action a second, optional tooltip that appears only while it is disabled, for all three action types. Once the action is enabled again, that text must be gone, even if there is no normal tooltip. Hidden actions are unaffected, and an action without the new text must generate exactly what it does today.

The gap lies in what the generated script does with the tooltip when a condition does not hold. For buttons and images, the false branch sets Visible or Enabled to False and then always writes an empty TooltipText. That makes sense for something hidden, but a control that is merely disabled stays on the page, and that is when a user hovers over it to find out why it does not respond.

Text actions have the same gap in a different form. In the Disable case the caption and then the normal tooltip are assigned, and the Else branch only sets Enabled to False. A disabled text action therefore keeps describing what it would do if it were enabled. Nothing in these writers lets a designer supply wording for the disabled state.

I want one optional string on the node, which I call DisableTooltip to sit next to the existing DisableImage and DisableType names. It starts as null, so a node that never sets it behaves as before. A public property on the base action reaches all three kinds at once. The alternative is a virtual method for derived classes to override, but that would turn a designer's choice into a programming task.

Another option is to reuse the normal Tooltip in the false branch. I reject it because it changes the output of every conditional button and image that already has a tooltip, and because the text for an enabled action is usually the wrong explanation for a disabled one. A separate value keeps the two messages apart and leaves existing nodes alone.

The hidden case needs a rule. When DisableType is Visibility_Property, the false branch sets Visible to False, so a tooltip there is never seen. I make HasDisableTooltip require both a non-empty DisableTooltip and a DisableType other than Visibility_Property. A designer who fills in the text and later switches the action to hiding gets the same cleared tooltip as today, and the value simply has no effect.

Take a button with ActionObject BtnDelete, empty tabs, the tooltip "Delete record" and a disabling condition. At present the false branch sets BtnDelete.Enabled to False and BtnDelete.TooltipText to an empty string. With DisableTooltip set to "Only drafts can be deleted", the same branch sets Enabled to False and TooltipText to that sentence. With DisableTooltip unset, GetElseTooltip returns an empty string, and the format with its third argument yields the same characters as the old fixed line.

The less obvious case is an action that has a disabled text but no normal tooltip. The true branch currently writes TooltipText only when Tooltip is non-empty. If the script runs again after the condition turns true, and the control probably keeps its properties between runs, the disabled explanation would stay on an enabled button. So the true branch must also write the tooltip whenever a disabled text is in play, even if what it writes is empty. NeedsTooltipAssignment states that rule once for all three writers. For BtnDelete without a Tooltip, the present true branch has no tooltip line at all. The new one sets TooltipText to an empty string, because a null argument formats as nothing between the quotes.

For text actions the same test guards the assignment that follows the caption, so every run starts from the normal tooltip or from an empty one. The Else branch then overrides it when there is a disabled text. With caption variable Caption1, Tooltip "Open" and DisableTooltip "Select a row first", the present output assigns "Open" and leaves it there in the Else branch. The new output still assigns "Open" first, and the Else branch follows Enabled = False with Tooltiptext = "Select a row first". Here I emit the extra line only when the text is set, rather than writing an empty string as buttons and images do. Otherwise existing disabled text actions would lose the tooltip they show now.

The image writer follows the button one. Its true branch takes the wider test, and its false branch takes the text from GetElseTooltip in place of the fixed empty string. DisableImage is independent of this: an action may have a greyed image, an explanation, both or neither. The unconditional paths need nothing, since an action without a condition is never disabled by this script.

One comment in the button writer says that the Else branch always clears the tooltip, so a disabled or hidden button shows none. That stops being true, so I reword it to say that the Else branch writes the disabled text if there is one and clears the tooltip otherwise, and that the true branch resets it. The new text goes between quotes exactly as Tooltip does, so a double quote inside it needs the same care from the designer as it does in the normal tooltip. I leave that convention alone, because treating the two fields differently would be confusing.

Two things outside these writers still have to be checked. The designer probably discovers editable properties from the public ones on the node, and saved nodes probably go through a similar route. If either needs explicit registration, DisableTooltip has to be added there. An older saved node has no such value and should load as null, which is the unset case.

A test should pin down the unset case first, by comparing the text generated for conditional buttons, images and text actions with what they produce now. Then, with Disable as the type and both texts set, each kind should show the normal tooltip for the true state and the disabled one in the Else branch. A third case sets only DisableTooltip and expects an explicit empty assignment for the enabled state. A last one uses Visibility_Property with the text filled in and expects output identical to leaving it out.

@@ -47,6 +47,42 @@
     public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
     {
         /// <summary>
+        /// Optional tooltip shown while the action is disabled because its condition is false.
+        /// It has no effect on actions that are hidden instead of disabled.
+        /// </summary>
+        public string DisableTooltip { get; set; }
+
+        /// <summary>
+        /// True when the false branch has a tooltip of its own to show. A hidden action is never
+        /// hovered, so Visibility_Property ignores the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasDisableTooltip()
+        {
+            return this.DisableType != BaseStandaloneAction.DisableTypeEnum.Visibility_Property
+                && !string.IsNullOrEmpty(this.DisableTooltip);
+        }
+
+        /// <summary>
+        /// The normal tooltip has to be written, even when it is empty, if the false branch may
+        /// have left the disabled one on the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsTooltipAssignment()
+        {
+            return !string.IsNullOrEmpty(this.Tooltip) || this.HasDisableTooltip();
+        }
+
+        /// <summary>
+        /// Tooltip for the Else branch of buttons and images; empty clears it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetElseTooltip()
+        {
+            return this.HasDisableTooltip() ? this.DisableTooltip : string.Empty;
+        }
+
+        /// <summary>
         /// Returns false for every method definition, whatever argument is passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,9 +232,11 @@
 {1}If ({0})", this.Condition.Expression, tabs);
                 sb.AppendFormat(@"
 	{1}{0}.{2} = True", this.ActionObject, tabs, this.DisableType == BaseStandaloneAction.DisableTypeEnum.Visibility_Property ? "Visible" : "Enabled");                    
-                // The tooltip goes only in the true branch. The Else branch always clears it, so a
-                // disabled or hidden button shows no tooltip.
-                if (!string.IsNullOrEmpty(this.Tooltip))
+                // The normal tooltip goes only in the true branch. The Else branch writes the
+                // disabled tooltip when there is one and clears the tooltip otherwise. With a
+                // disabled tooltip the true branch always writes its own, so the disabled text
+                // does not stay on an enabled button.
+                if (this.NeedsTooltipAssignment())
                 {
                     sb.AppendFormat(@"
 	{2}{0}.TooltipText = ""{1}"""
@@ -211,7 +249,7 @@
                 sb.AppendFormat(@"
 	{1}{0}.{2} = False", this.ActionObject, tabs, this.DisableType == BaseStandaloneAction.DisableTypeEnum.Visibility_Property ? "Visible" : "Enabled");                    
                 sb.AppendFormat(@"
-	{1}{0}.TooltipText = """"", this.ActionObject, tabs);
+	{1}{0}.TooltipText = ""{2}""", this.ActionObject, tabs, this.GetElseTooltip());
                 sb.AppendFormat(@"
 {0}EndIf", tabs);
             }
@@ -268,7 +306,9 @@
                 {
                     sb.AppendFormat(@"
 {2}&{0} = ""{1}""", this.GetVariableName(this.CaptionVariable), this.Caption, tabs);
-                    if (!string.IsNullOrEmpty(this.Tooltip))
+                    // The normal tooltip is written first; the Else branch replaces it when there
+                    // is a disabled tooltip.
+                    if (this.NeedsTooltipAssignment())
                     {
                         sb.AppendFormat(@"
 {2}&{0}.Tooltiptext = ""{1}""", this.GetVariableName(this.CaptionVariable), this.Tooltip, tabs);
@@ -281,6 +321,12 @@
 {0}Else", tabs);
                     sb.AppendFormat(@"
 {1}	&{0}.Enabled = False", this.GetVariableName(this.CaptionVariable), tabs);
+                    // Without a disabled tooltip a disabled text action keeps its normal one.
+                    if (this.HasDisableTooltip())
+                    {
+                        sb.AppendFormat(@"
+{2}	&{0}.Tooltiptext = ""{1}""", this.GetVariableName(this.CaptionVariable), this.DisableTooltip, tabs);
+                    }
                     sb.AppendFormat(@"
 {0}EndIf", tabs);
                 }
@@ -320,7 +366,9 @@
 	{2}{0}.FromImage({1})", this.ActionObject, imageBindedToAction, tabs);
                 sb.AppendFormat(@"
 	{1}{0}.{2} = True", this.ActionObject, tabs, this.DisableType == BaseStandaloneAction.DisableTypeEnum.Visibility_Property ? "Visible" : "Enabled");                    
-                if (!string.IsNullOrEmpty(this.Tooltip))
+                // As for buttons, an empty tooltip is written too when the Else branch may have
+                // set the disabled one.
+                if (this.NeedsTooltipAssignment())
                 {
                     sb.AppendFormat(@"
 	{2}{0}.TooltipText = ""{1}"""
@@ -341,7 +389,7 @@
                 sb.AppendFormat(@"
 	{1}{0}.{2} = False", this.ActionObject, tabs, this.DisableType == BaseStandaloneAction.DisableTypeEnum.Visibility_Property ? "Visible" : "Enabled");
                 sb.AppendFormat(@"
-	{1}{0}.TooltipText = """"", this.ActionObject, tabs);                
+	{1}{0}.TooltipText = ""{2}""", this.ActionObject, tabs, this.GetElseTooltip());
                 sb.AppendFormat(@"
 {0}EndIf", tabs);
             }
